The key handler for the loyalty code field mixes keystroke timing with deciding whether the operator may type a card number by hand, and tests the same permission twice in a row. Separate the two concerns so each reads clearly, with no change in behaviour for operators.

When a key arrives more than 200 ms after the previous one, txtCodigo_KeyDown does two jobs in the same nested block. It first checks whether permiteDigitarCartao is false and the master-user prompt has not been shown yet, and if so calls Sessao.ValidaAcessoUsuario, empties the field and sets validouPermissaoUsuarioMaster. Straight afterwards it tests permiteDigitarCartao again, because the first block may have just changed it. The reader has to work out that the second test is the real answer and the first only a step towards it.

I want the handler to ask one question, whether manual typing is allowed, and act on a negative reply. The prompting and its two flags belong together in a private method that returns permiteDigitarCartao once any pending prompt is done. Merely joining the two conditions would not work: the prompt has to run between them, and a refusal must still be remembered separately from a grant. Folding the flags into one three-state value is possible, but it touches more of the class for little gain.

Take a gap of 300 ms with both flags false. Today the prompt appears, the field is emptied, and the second test sees the result; with the new method the same calls happen in the same order and the result comes back as the return value. If access is refused, ultimaTeclada becomes null and the message appears, as now. On a later slow key after that refusal, validouPermissaoUsuarioMaster is already true, so both forms skip the prompt and go directly to the rejection. A gap of 50 ms fails the outer condition, so the permission is never consulted in either form.

The field must still be emptied after the prompt even when access is granted, so that assignment moves along with the prompt instead of being treated as part of the rejection. The sale form only reads Codigo and CPF from this dialog, so it is unaffected. A test should pin down that the prompt appears at most once, and that a grant lets slow typing continue without another one.

@@ -95,14 +95,7 @@
 			// triggers the check. The first key never does, because ultimaTeclada is still null.
 			if (this.ultimaTeclada.HasValue && DateTime.Now.Subtract(this.ultimaTeclada.Value).TotalMilliseconds > 200.0)
 			{
-				if (!this.permiteDigitarCartao && !this.validouPermissaoUsuarioMaster)
-				{
-					// The flag set below stops this prompt from reappearing, even after a refusal.
-					this.permiteDigitarCartao = Sessao.ValidaAcessoUsuario(5105, true, true);
-					this.txtCodigo.Text = string.Empty;
-					this.validouPermissaoUsuarioMaster = true;
-				}
-				if (!this.permiteDigitarCartao)
+				if (!this.validaDigitacaoCartao())
 				{
 					this.ultimaTeclada = null;
 					MessageBox.Show(this, "Não é permitido digitar o número do cartão.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -111,6 +104,18 @@
 				}
 			}
 			this.ultimaTeclada = DateTime.Now;
+		}
+
+		private bool validaDigitacaoCartao()
+		{
+			if (!this.permiteDigitarCartao && !this.validouPermissaoUsuarioMaster)
+			{
+				// The flag set below stops this prompt from reappearing, even after a refusal.
+				this.permiteDigitarCartao = Sessao.ValidaAcessoUsuario(5105, true, true);
+				this.txtCodigo.Text = string.Empty;
+				this.validouPermissaoUsuarioMaster = true;
+			}
+			return this.permiteDigitarCartao;
 		}
 
 		private void doPesquisar()
